Code that holds a NativeListSourcesHandle can only learn about the model behind it by taking the raw pointer, which forces an unsafe context on callers that never touch native memory. Two everyday questions need this today: does the handle hold a model at all, for example after reset, and do two separate handles refer to the same model? Let ordinary managed code ask both directly and get a plain yes or no. An empty handle should never count as sharing a model with anything. What get, op_MemberSelection and reset do today must stay as it is.

The handle stores a pointer to a native buffer, and the first slot of that buffer stores the model pointer. get reinterprets pPtr, reads the slot, keeps the handle alive across the read and returns the raw IEditableListSources pointer. That suits interop code that goes on to call the model. It is clumsy for a caller that wants only a fact about the slot, because receiving a pointer type in C# requires an unsafe context even if the caller just compares it with null.

The gap shows most after reset. The comment there says that the slot then contains whatever ResetNativeListSourcesHandle leaves in it, so the handle object itself looks the same before and after. The second question is just as awkward. I know that the view model base builds its own handle from the model pointer it receives, so two view models over one model have two distinct handle objects. Comparing the handles by reference says they differ, although the slots store the same address.

I add a read-only property, HasModel, and a method, SharesModelWith, which takes another handle. Both return bool and have no pointer in their signatures, so the unsafe part stays inside this class. Both go through get instead of repeating the cast, so there is no further copy of the slot read to keep in step. I considered having reset report whether it let go of something, but that would answer only at the moment of the call and would change the signature of an existing public method. Overriding equality is also wrong here: two handles over one model are still separate objects that are disposed separately.

Some concrete values make the behaviour plain. Suppose handles A and B both store 0x1000 and C stores 0x2000. Today A.get() and B.get() return 0x1000, and a caller must compare them in unsafe code. With the new members, A.HasModel is true, A.SharesModelWith(B) is true and A.SharesModelWith(C) is false. If reset leaves null in A's slot, A.get() returns null as it does now, A.HasModel becomes false and A.SharesModelWith(B) becomes false. Nothing is cached, so the answers follow the slot immediately.

Null needs a decision. A bare pointer comparison would say that two empty handles match, since null equals null, and a caller would read that as a common model that does not exist. I therefore require the model on this side to be non-null before comparing. The same rule covers a handle compared with itself: true while it holds a model, false once it is empty. A null argument also gives false, because no handle means no shared model, and I test it with ReferenceEquals so the check does not depend on any operator of the class.

Lifetime is the subtle part. get keeps its own handle alive only until its read is done. In SharesModelWith the first pointer is then held as a bare address while the second handle is read. If the first handle were collected in that window, its model could probably be freed and the address reused, giving a false match. So I keep both handles alive until the comparison has finished. HasModel needs no such step, as it only tests the value that get returned. Neither member adds a check for disposal. They read through get and share its preconditions, so asking after Dispose is no safer than calling get then.

Tests should pin down HasModel for a handle built over a model and for an empty one, and its value after reset, once it is checked that the native reset clears the slot. For SharesModelWith they should cover two handles over one model in both directions, two different models, one empty side, two empty handles, the same handle twice and a null argument. One test should also confirm that get and op_MemberSelection still return the same pointer as each other. The comments on the class, on get and on reset need to mention the new members so that they describe the slot's readers fully.

@@ -1,8 +1,10 @@
 /*
  * Holds a pointer to a native buffer whose first slot stores an IEditableListSources pointer. get
  * and op_MemberSelection read that slot, and NativeEditableViewModelBase exposes it as
- * RawNativeModel. reset passes the buffer to ResetNativeListSourcesHandle. Dispose(true) destroys
- * the native pointer and Dispose(false) finalizes it.
+ * RawNativeModel. HasModel and SharesModelWith answer questions about that slot without handing
+ * the pointer out, so their callers need no unsafe code. reset passes the buffer to
+ * ResetNativeListSourcesHandle. Dispose(true) destroys the native pointer and Dispose(false)
+ * finalizes it.
  */
 namespace ManagedUI.Interop
 {
@@ -16,10 +18,20 @@
         {
             global::Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialListModal.IEditableListSources* result;
             // Reinterprets the buffer as a pointer to the model pointer and returns what is stored
-            // at its start.
+            // at its start. A null value means that the handle holds no model, which is what
+            // HasModel reports.
             result = *(global::Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialListModal.IEditableListSources**)this.pPtr;
             global::System.GC.KeepAlive(this);
             return result;
+        }
+
+        // True while the first slot stores a model pointer. Has the same preconditions as get.
+        public unsafe bool HasModel
+        {
+            get
+            {
+                return this.get() != null;
+            }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -32,10 +44,28 @@
             return result;
         }
 
+        // True when both handles store the same model pointer, even if they are separate objects.
+        public unsafe bool SharesModelWith(global::ManagedUI.Interop.NativeListSourcesHandle other)
+        {
+            if (global::System.Object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            global::Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialListModal.IEditableListSources* model = this.get();
+            // Two empty handles have no model in common, so null never counts as a match.
+            bool result = model != null && model == other.get();
+            // Both handles stay alive until the comparison is done, so that neither address can be
+            // reused for another model in between.
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(other);
+            return result;
+        }
+
         public unsafe void reset()
         {
             // After reset, the pointer read by get is whatever ResetNativeListSourcesHandle leaves
-            // in the first slot.
+            // in the first slot. HasModel and SharesModelWith read the same slot, so their answers
+            // follow the reset at once.
             global::Module1.ResetNativeListSourcesHandle(this.pPtr);
             global::System.GC.KeepAlive(this);
         }
